The cycle time of an output process-data entry cannot be typed in peace. Every keystroke writes the whole item configuration back, so entering 2500 stores 2, 25 and 250 on the way, and emptying the box raises the format error and puts the old number back at once.

An entry should be stored once, when the user presses Enter or the box loses focus. Escape should bring back the stored value. Unstored text should be recognisable by colour, with unusable text marked differently. Unusable text must still end in the format error and the previous value. Values set by code while the box is unfocused keep being written immediately.

The box for the cycle time is wired to TextChanged, and its handler does nothing but call ConsumeXml. As the header comment describes, that call produces fresh XML, patches the record through UpdateData and writes the whole document back. For a check box or a list that is reasonable, because one click is one decision. For a text box it is not, because a number passes through several states that nobody means.

Take a record whose cycle time is 100 and a user who selects the text and types 2500. Under the present lines the handler runs after each digit, so the record becomes 2, then 25, then 250, then 2500. Those are four complete write-backs, three of them with a cycle time far shorter than wanted. If the user stops halfway or is interrupted, the intermediate number is what the configuration holds.

Emptying the box first is worse. The empty string reaches uint.Parse in UpdateData, which throws a FormatException. The catch shows the FORMATERROR tooltip and sets the box back to cfg[i].cycleTime, so 100 reappears before the first new digit can be typed. The user has done nothing wrong at that point; the code judges an unfinished entry as if it were finished.

The overflow case shows a third face of the same cause. Typing 4294967296 over 100 stores every prefix, and only the tenth digit throws an OverflowException. The catch then restores the previous cycle time, but by now that is 429496729, the last prefix, and not 100. The fallback is only useful if the previous value is the one from before the entry began.

So the need is a distinction between text being typed and a value being handed over. I keep the last stored value in storedCycleTime and a cycleTimePending flag that says the box holds typed text not yet written. TextChanged then only marks the entry, and a separate CommitCycleTime does the storing. With the 2500 example, typing leaves the record at 100 and Enter produces a single write-back with 2500. With 4294967296, Enter shows the format error and the box returns to 100.

A timer that waits for a pause in typing is the obvious alternative, and it would reduce the number of writes. It still guesses, though: someone who stops after 25 to look up a figure would have 25 stored. Enter and loss of focus are both acts of the user, and they need no delay value that somebody has to defend later.

For the second trigger I choose LostFocus over Leave. Leave follows focus moving between controls inside a form, and it does not fire when another window is activated. This control edits an item of a TwinCAT tree, so it probably sits inside a host with windows of its own, and a click there should also finish the entry. LostFocus covers both situations, and it fires before the Click of a check box that takes the focus, so the record already has the new cycle time when the write mode changes.

Not every text change comes from a keyboard. If code sets the box while it does not have the focus, no Enter and no loss of focus will follow, and a pending entry would simply wait for ever. The handler therefore looks at Focused and calls ConsumeXml directly in that case, just as it does now. Callers build the row with a description, the tree item and the document, and then set the caption on propName; the constructor keeps that signature, so nothing changes for them.

Putting the stored number back into the box is itself a text change. At present the comment in the catch relies on the inConsumeXml guard to swallow it. That is no longer enough, because CommitCycleTime can reject an entry without any write-back running, and in the LostFocus case the box is already unfocused, so the handler would start a needless write. The small inCycleTimeRefill flag around the assignment makes the refill silent wherever it is called from.

UpdateData is public and reads the box for every kind of change, so it must keep its own check and cannot trust that CommitCycleTime came first. I replace the exception pair with uint.TryParse, which accepts the same text as the plain uint.Parse and returns false for both the format and the overflow case. That also folds two identical catch bodies into one call to RejectCycleTime. On success the number goes into the record and becomes the new fallback, and the text itself is left as typed.

CommitCycleTime does nothing when no entry is pending, so tabbing through the box writes nothing and Enter followed by leaving writes only once. If the typed number equals the stored one, it only clears the mark. I hold the stored value as a string, since it is needed only for display and for that comparison, and cfg[i].cycleTime.ToString() is already what the box is filled with. If no record matches the property, UpdateData never marks the value as stored and the entry stays visibly pending, which is the truthful state.

Since storing is now delayed, the user has to see the delay. Typed text that parses turns blue, text that does not parse turns red, and the colour the box started with returns once the value is stored or restored. I read that colour right after InitializeComponent and do not assume a system default. The enter and escape keys also need PreviewKeyDown: on a dialog with a default or cancel button those keys would be taken before KeyDown. I claim them only while an entry is pending, so otherwise they act as they do now.

The risk I see is the moment when the page is closed with the focus still in the box. Destroying the window should take the focus away and so store the entry, but whether the host does this while the tree item is still usable has to be checked by hand. The same goes for an invalid entry at that moment, because the error tooltip would then be aimed at a control that is disappearing.

A test should start from a record of 100 with the box focused. It should pin that typing 2500 leaves the record unchanged, that Enter stores 2500 with one write-back, and that a later loss of focus adds none. Emptying the box must show no error until the entry is finished, and then give 100 again. Escape after 25 must give 100 without a write, and 4294967296 must fall back to 100. Last, setting the text to 300 from code on an unfocused box must store 300 at once. The header comment also has to change, since it says that each change handler calls ConsumeXml.

@@ -2,8 +2,9 @@
  * A WinForms control that edits one property's output process-data entry for a BACnet client item.
  * It reads the item's XML, shows whether an output symbol exists for the property, and edits that
  * property's record in the TcIoBACnetClientPdOutCfg hex parameter: write flags, cycle time and
- * priority. Each change handler calls ConsumeXml, which produces fresh XML, patches the record
- * through UpdateData and writes the whole document back. The enable checkbox adds or removes both
+ * priority. A finished change calls ConsumeXml, which produces fresh XML, patches the record
+ * through UpdateData and writes the whole document back. A typed cycle time counts as finished on
+ * Enter or when the box loses the focus; Escape drops it. The enable checkbox adds or removes both
  * the symbol and its record, and the inConsumeXml flag blocks re-entry while a write-back runs.
  */
 using System;
@@ -30,6 +31,27 @@
         private ushort objType = 0;
 
         /// <summary>
+        /// Text of the cycle time last read from or put into the record; a dropped or unusable
+        /// entry falls back to it.
+        /// </summary>
+        private string storedCycleTime = "0";
+
+        /// <summary>
+        /// Set while the cycle time box holds typed text that has not been written back yet.
+        /// </summary>
+        private bool cycleTimePending = false;
+
+        /// <summary>
+        /// Set while RestoreCycleTime fills the box, so that this is not taken for an entry.
+        /// </summary>
+        private bool inCycleTimeRefill = false;
+
+        /// <summary>
+        /// Text colour of the cycle time box while no entry is pending.
+        /// </summary>
+        private System.Drawing.Color cycleTimeColor;
+
+        /// <summary>
         /// Set while ConsumeAll runs, so control events fired during a write-back return at once
         /// instead of starting another ConsumeXml.
         /// </summary>
@@ -41,6 +63,7 @@
             this.ipItem = ipItem;
 
             InitializeComponent();
+            this.cycleTimeColor = this.cycleTimeBox.ForeColor;
 
             this.objType = XmlHelper.ReadObjectType(doc);
             if (isPropProcessDataActive(doc, eDesc))
@@ -73,6 +96,7 @@
                     // periodic on, change off and tick modulo 3.
                     this.checkPeriodicWrite.Checked = (cfg[i].flags & 2) > 0;
                     this.checkWriteOnChange.Checked = (cfg[i].flags & 1) > 0;
+                    this.storedCycleTime = cfg[i].cycleTime.ToString();
                     this.cycleTimeBox.Text = cfg[i].cycleTime.ToString();
                     GuiHelper.CreateInfoToolTip("Cycle Time Configuration").SetToolTip(this.labelCycleTime, "Tick modulo: " + ((cfg[i].flags & 0xFF00) >> 8).ToString());
                     // Stored priorities 1 to 16 map to list indexes 0 to 15; a stored 0 keeps the
@@ -95,6 +119,10 @@
             // initial values here does not trigger ConsumeXml.
             this.priorityBox.SelectedIndexChanged += new EventHandler(this.priorityBox_SelectedIndexChanged);
             this.cycleTimeBox.TextChanged += new EventHandler(cycleTimeBox_TextChanged);
+            this.cycleTimeBox.PreviewKeyDown += new PreviewKeyDownEventHandler(cycleTimeBox_PreviewKeyDown);
+            this.cycleTimeBox.KeyDown += new KeyEventHandler(cycleTimeBox_KeyDown);
+            // LostFocus also fires when another window is activated, which Leave does not.
+            this.cycleTimeBox.LostFocus += new EventHandler(cycleTimeBox_LostFocus);
         }
 
         public void ConsumeXml()
@@ -130,24 +158,15 @@
                         cfg[i].flags |= 2;
                     if (this.checkWriteOnChange.Checked)
                         cfg[i].flags |= 1;
-                    try
+                    // Empty, non-numeric or out-of-range text keeps the previous cycle time.
+                    uint cycleTime;
+                    if (uint.TryParse(this.cycleTimeBox.Text, out cycleTime))
                     {
-                        // Empty, non-numeric or out-of-range text ends up in a catch, which keeps the
-                        // previous cycle time.
-                        cfg[i].cycleTime = uint.Parse(this.cycleTimeBox.Text);
+                        cfg[i].cycleTime = cycleTime;
+                        this.MarkCycleTimeStored(cycleTime.ToString());
                     }
-                    catch (FormatException)
-                    {
-                        GuiHelper.ShowErrorToolTip(LangHelper.ResMan.GetString("FORMATERROR"), this.cycleTimeBox);
-                        // Resetting the text fires TextChanged, but during ConsumeXml the
-                        // inConsumeXml guard makes that call return at once.
-                        this.cycleTimeBox.Text = cfg[i].cycleTime.ToString();
-                    }
-                    catch (OverflowException)
-                    {
-                        GuiHelper.ShowErrorToolTip(LangHelper.ResMan.GetString("FORMATERROR"), this.cycleTimeBox);
-                        this.cycleTimeBox.Text = cfg[i].cycleTime.ToString();
-                    }
+                    else
+                        this.RejectCycleTime(cfg[i].cycleTime.ToString());
                     // List index plus one, e.g. index 15 gives 16; non-commandable objects store
                     // 0.
                     if (eDesc.isCommandable(this.objType))
@@ -283,7 +302,91 @@
 
         private void cycleTimeBox_TextChanged(object sender, EventArgs e)
         {
-            this.ConsumeXml();
+            if (this.inCycleTimeRefill)
+                return;
+
+            // Text set by code has no Enter or focus change to finish it, so it is written at once.
+            if (!this.cycleTimeBox.Focused)
+            {
+                this.ConsumeXml();
+                return;
+            }
+
+            // Typed text only waits here: blue if it can be stored, red if it cannot.
+            uint cycleTime;
+            this.cycleTimePending = true;
+            if (uint.TryParse(this.cycleTimeBox.Text, out cycleTime))
+                this.cycleTimeBox.ForeColor = System.Drawing.Color.Blue;
+            else
+                this.cycleTimeBox.ForeColor = System.Drawing.Color.Red;
+        }
+
+        private void cycleTimeBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps the default and cancel buttons of a dialog from taking the keys that finish
+            // a pending entry.
+            if (this.cycleTimePending && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
+                e.IsInputKey = true;
+        }
+
+        private void cycleTimeBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.cycleTimePending)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.CommitCycleTime();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.RestoreCycleTime(this.storedCycleTime);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void cycleTimeBox_LostFocus(object sender, EventArgs e)
+        {
+            this.CommitCycleTime();
+        }
+
+        /// <summary>
+        /// Finishes a pending entry: a new value is written back, an unusable one is rejected.
+        /// </summary>
+        private void CommitCycleTime()
+        {
+            if (!this.cycleTimePending)
+                return;
+
+            uint cycleTime;
+            if (!uint.TryParse(this.cycleTimeBox.Text, out cycleTime))
+                this.RejectCycleTime(this.storedCycleTime);
+            else if (cycleTime.ToString() == this.storedCycleTime)
+                this.MarkCycleTimeStored(this.storedCycleTime);
+            else
+                this.ConsumeXml();
+        }
+
+        private void RejectCycleTime(string previous)
+        {
+            GuiHelper.ShowErrorToolTip(LangHelper.ResMan.GetString("FORMATERROR"), this.cycleTimeBox);
+            this.RestoreCycleTime(previous);
+        }
+
+        private void RestoreCycleTime(string previous)
+        {
+            this.inCycleTimeRefill = true;
+            this.cycleTimeBox.Text = previous;
+            this.inCycleTimeRefill = false;
+            this.MarkCycleTimeStored(previous);
+        }
+
+        private void MarkCycleTimeStored(string stored)
+        {
+            this.storedCycleTime = stored;
+            this.cycleTimePending = false;
+            this.cycleTimeBox.ForeColor = this.cycleTimeColor;
         }
 
         private void priorityBox_SelectedIndexChanged(object sender, EventArgs e)
